The side view of the QuadraL elevation draws each row by temporarily replacing the drawer's own current section and putting it back after the last row. If anything fails part-way, the drawer is left on another row's section, and none of the side helpers shows which row it draws. The lift onto a mobile carriage is also worked out separately for shelving and doors. Rework the side view so the drawer's section never changes while drawing, each helper is told what to draw, and the lift is settled once per row. Drawings and public entry points must stay as they are.

The side view walks the rows from left to right. For each one, DrawSide assigns the first section of the row's first carriage to the Section field, calls DrawSide_Shelving, and moves X on by the carriage width plus 2. Before the loop it copies the field into a local, and after the loop it writes that local back. Everything below DrawSide_Shelving, meaning the carriage, the doors, the floor and the shelving for both styles, then reads Section and trusts that it has been pointed at the right row.

That is the root of the awkwardness. The field has two meanings: the section the drawer was built for, and, for the length of one loop, whichever row is being drawn. A helper such as DrawSide_Floor_Standard takes only G, X and Y, so its signature says nothing about the carriage whose width it uses. The comment on the field has to explain why it is not readonly, which is a good sign that the design is doing something surprising.

There is a concrete failure behind it too. The restore is an ordinary statement after the foreach, not a finally. Take a fixed row and a mobile row, and suppose the shelving's DrawFront throws on the second. Section is then left pointing at the mobile row's first section, and the same drawer object would use it for any front view drawn later. Callers build a drawer and call Draw, DrawFront or DrawFront_Base_Concrete on it, so reuse after a failure is probably rare, but nothing in the class prevents it.

The smallest remedy would be a try/finally around the loop. It closes the failure case and nothing else: the field stays mutable, the helpers still depend on hidden state, and the next helper someone adds has to know about the swap. Passing the row down removes the cause, and it lets me mark the field readonly, so the compiler rejects any attempt to bring the swap back.

Another option is a new drawer per row, built from the system and the row's section. That would keep the helpers as they are, but it creates an object only to change one field, and the side helpers would still not say what they need. Parameters are plainer, and the side helpers are private, so changing their signatures touches no caller outside the class.

I want each helper to ask for no more than it uses. DrawSide_Carriage and the three floor methods only ever read Section.Carriage.Width, so they take a Carriage. The shelving methods and DrawSide_Door also need the section itself, for its height, its shelving context and its doors, so they take a section. I call that parameter RowSection and not Section, because a parameter with the same name as the field would hide it, and a reader could no longer tell at a glance which of the two is meant.

The distinct name does carry one risk. A helper that still says Section compiles, because the field exists, and it would quietly draw the drawer's own section for every row. So every use of Section in the side helpers has to go, including the ones inside expressions, such as the label text in the cabinet style and the right-hand end of the width dimension. Once that is done, no method that draws a row refers to the field.

The second thing worth settling in the same rewrite is the carriage lift. In both styles the shelving of a mobile row goes at Y + 3, written as a literal, while DrawSide_Door receives the unlifted Y and adds GetCarriageHeight() itself after checking mobility again. The comment in DrawSide_Carriage calls Y + 3 the carriage height, so the two agree today, but only because two separate places happen to match. Since I am changing what the door helper is given anyway, it makes sense to give it the final position as well.

So each shelving method draws the carriage at Y when the row is mobile, raises its local Y by GetCarriageHeight() once, and then draws shelving and doors from that one value. The mobile and fixed branches stop repeating the shelving calls. In the cabinet style there is one rectangle and one door call; in the smart shelf style there is one Save, TranslateRotate, DrawFront, Restore sequence. The smart shelf floor and carriage are still drawn before the lift, which matters because the carriage has to stay under the shelving.

Take a mobile cabinet-style row at X = 26 and Y = 2 with a carriage 24 wide. Under the present code the carriage is drawn from Y = 2, the shelving rectangle starts at 2 + 3 = 5, and the doors go at X = 50 after DrawSide_Door adds the carriage height to 2, giving 5. With the new code the carriage is still drawn from 2, Y becomes 5, the rectangle starts at 5, and the doors are drawn at 50 and 5. For a fixed row at X = 0 and Y = 0 there is no lift in either version: rectangle and doors both sit at 0, and with the same width the next row starts at 26.

Raising Y inside the cabinet-style method could only matter to code further down that reads it. The FIXE or MOBILE label sits at four fifths of the shelf height and the width dimension at half of it, and neither uses Y. With a shelf height of 80 they stay at 64 and 40 whether the row is mobile or not. It is arguable that the label ought to follow the lift, but that would alter the drawing, so I leave it and keep the comment that says so.

The doors have an oddity that I keep deliberately. HasDoor looks at every section of the carriage, while only the doors of the one section being drawn are enumerated. A carriage whose second section alone has doors therefore passes the check and then asks for the first section's doors. What comes back for a section without doors is decided elsewhere, so I keep both steps in the same order and only change where the section comes from. The comment needs rewording, since it speaks of the current Section and the lift no longer happens there.

In the loop I hold the row's first carriage in a local and use it for the mobility check, the section and the step to the next row. The helpers still take the carriage from RowSection.Carriage, as they do today through the field. Those should be the same object, since the section is taken from that carriage, but keeping the access path as it is means I do not have to rely on it. An empty Carriages or a missing first section fails as it does now, except that the drawer is no longer altered by it.

A test would use a recording IGraphics2D and compare the ordered calls of Draw for four cases: cabinet style and smart shelf, each with a fixed and a mobile row, with doors on at least one mobile row. The sequence and the coordinates should be identical before and after. A further test can make the graphics object throw during the second row, then call DrawFront on the same drawer with a working one, and check that the drawn width is that of the section the drawer was created with. That second test is the one the present code should fail.

@@ -19,10 +19,10 @@
 
         private readonly QuadraLSystem System;
         /// <summary>
-        /// Not readonly: DrawSide points this at each row's first section in turn and then restores
-        /// it, because most helpers read Section rather than take it as a parameter.
+        /// The section this drawer was created for. The side view draws other sections too, one per
+        /// row, but hands them to its helpers as parameters and never touches this field.
         /// </summary>
-        private Section Section;
+        private readonly Section Section;
         /// <summary>
         /// Used both as the floor lift for mobile carriages on butterfly rails and as the thickness
         /// of the butterfly floor strips in the front and side views.
@@ -366,18 +366,14 @@
                 this.DrawSide_TopDouble(G, X + __FixedCarriage.Width, Y + this.GetFloorHeight(false) + __FixedCarriage.Sections.First.GetShelvingHeight(), __MobileCarriage.Width, this.GetFloorHeight(true) + this.GetCarriageHeight() + __MobileCarriage.Sections.First.GetShelvingHeight() - (this.GetFloorHeight(false) + __FixedCarriage.Sections.First.GetShelvingHeight()));
             }
 
-            var __section = Section;
             foreach (var __Row in this.System.ManagerRows.Rows)
             {
-
                 // Each row is drawn through its first carriage's first section, with the rows
-                // spaced by carriage width plus a 2-unit gap; the original Section is restored
-                // after the loop.
-                Section = __Row.Carriages[0].Sections.First;
-                this.DrawSide_Shelving(G, X, Y + this.GetFloorHeight(__Row.Carriages[0].IsMobile));
-                X += __Row.Carriages[0].Width + 2;
-            }
-            Section = __section;
+                // spaced by carriage width plus a 2-unit gap.
+                var __Carriage = __Row.Carriages[0];
+                this.DrawSide_Shelving(G, X, Y + this.GetFloorHeight(__Carriage.IsMobile), __Carriage.Sections.First);
+                X += __Carriage.Width + 2;
+            }
         }
 
         private void DrawSide_Base(IGraphics2D G, float X, float Y, float Width)
@@ -419,116 +415,107 @@
         {
         }
 
-        private void DrawSide_Carriage(IGraphics2D G, float X, float Y)
+        private void DrawSide_Carriage(IGraphics2D G, float X, float Y, Carriage Carriage)
         {
             // Two large wheels sit near the ends and two smaller ones sit higher up.
             G.DrawCircle(X + 0.5f, Y + 0.25f + 1.375f, 1f, Color.Black, Color.Black);
-            G.DrawCircle(X + Section.Carriage.Width - 0.5f, Y + 0.25f + 1.375f, 1f, Color.Black, Color.Black);
+            G.DrawCircle(X + Carriage.Width - 0.5f, Y + 0.25f + 1.375f, 1f, Color.Black, Color.Black);
             G.DrawCircle(X + 1, Y + 0.25f + 0.25f, 0.5f, Color.Black, Color.Black);
-            G.DrawCircle(X + Section.Carriage.Width - 1, Y + 0.25f + 0.25f, 0.5f, Color.Black, Color.Black);
+            G.DrawCircle(X + Carriage.Width - 1, Y + 0.25f + 0.25f, 0.5f, Color.Black, Color.Black);
 
             // Body from Y + 0.25 with height 2.75, so its top is at Y + 3, the carriage height.
-            G.DrawRectangle(X, Y + 0.25f, Section.Carriage.Width, 2.75f, Color.Black, Color.SaddleBrown);
-        }
-
-        private void DrawSide_Door(IGraphics2D G, float X, float Y)
-        {
-            // Doors are drawn if any section of the carriage has them, but only the current
-            // Section's doors are enumerated.
-            if (HasDoor(Section.Carriage))
-            {
-                if (Section.Carriage.IsMobile == true)
+            G.DrawRectangle(X, Y + 0.25f, Carriage.Width, 2.75f, Color.Black, Color.SaddleBrown);
+        }
+
+        private void DrawSide_Door(IGraphics2D G, float X, float Y, Section RowSection)
+        {
+            // Y is the bottom of the shelving, already raised over a mobile carriage. Doors are
+            // drawn if any section of the carriage has them, but only RowSection's doors are
+            // enumerated.
+            if (HasDoor(RowSection.Carriage))
+            {
+                foreach (var __CabinetDoor in CabinetDoor.GetCabinetDoors(RowSection))
                 {
-                    Y += GetCarriageHeight();
+                    // Doors are placed at the right edge of the carriage.
+                    __CabinetDoor.DrawFront(G, X + RowSection.Carriage.Width, Y);
                 }
-
-                foreach (var __CabinetDoor in CabinetDoor.GetCabinetDoors(Section))
-                {
-                    // Doors are placed at the right edge of the carriage, on top of the carriage
-                    // when it is mobile.
-                    __CabinetDoor.DrawFront(G, X + Section.Carriage.Width, Y);
-                }
-            }
-        }
-
-        private void DrawSide_Floor(IGraphics2D G, float X, float Y)
+            }
+        }
+
+        private void DrawSide_Floor(IGraphics2D G, float X, float Y, Carriage Carriage)
         {
 
             switch (this.System.QuadraLRails)
             {
                 case QuadraLSystem.QuadraLRailsEnum.Standard:
-                    this.DrawSide_Floor_Standard(G, X, Y);
+                    this.DrawSide_Floor_Standard(G, X, Y, Carriage);
                     break;
                 case QuadraLSystem.QuadraLRailsEnum.Butterfly:
-                    this.DrawSide_Floor_Butterfly(G, X, Y);
+                    this.DrawSide_Floor_Butterfly(G, X, Y, Carriage);
                     break;
             }
             
         }
 
-        private void DrawSide_Floor_Butterfly(IGraphics2D G, float X, float Y)
+        private void DrawSide_Floor_Butterfly(IGraphics2D G, float X, float Y, Carriage Carriage)
         {
             // Butterfly floor is two 2-wide pads under each end of the carriage, always drawn from
             // Y = 0.
             G.DrawRectangle(X, 0, 2, BUTTERFLY_FLOOR_HEIGHT, Color.Black, Color.Black);
-            G.DrawRectangle(X + Section.Carriage.Width - 2, 0, 2, BUTTERFLY_FLOOR_HEIGHT, Color.Black, Color.Black);
-        }
-
-        private void DrawSide_Floor_Standard(IGraphics2D G, float X, float Y)
-        {
-            G.DrawRectangle(X, 0, Section.Carriage.Width, 1, Color.Black, Color.LightGray);
+            G.DrawRectangle(X + Carriage.Width - 2, 0, 2, BUTTERFLY_FLOOR_HEIGHT, Color.Black, Color.Black);
+        }
+
+        private void DrawSide_Floor_Standard(IGraphics2D G, float X, float Y, Carriage Carriage)
+        {
+            G.DrawRectangle(X, 0, Carriage.Width, 1, Color.Black, Color.LightGray);
             // A 1-high strip across the full width, with a 2-high block inset 2 units from each
             // end, always drawn from ground level.
-            G.DrawRectangle(X + 2, 0, Section.Carriage.Width - 4, 2, Color.Black, Color.LightGray);
+            G.DrawRectangle(X + 2, 0, Carriage.Width - 4, 2, Color.Black, Color.LightGray);
 
             G.Save();
             // Thin (0.2) lines trace ramps that run 1 unit past each end; Save and Restore keep
             // this pen width from leaking into later drawing.
             G.SetForeGround(Color.Black, 0.2f);
             G.DrawLine(X - 1, 0, X, 2);
-            G.DrawLine(X, 2, X + Section.Carriage.Width, 2);
-            G.DrawLine(X + Section.Carriage.Width, 2, X + Section.Carriage.Width + 1, 0);
+            G.DrawLine(X, 2, X + Carriage.Width, 2);
+            G.DrawLine(X + Carriage.Width, 2, X + Carriage.Width + 1, 0);
 
             G.Restore();
         }
 
-        private void DrawSide_Shelving(IGraphics2D G, float X, float Y)
+        private void DrawSide_Shelving(IGraphics2D G, float X, float Y, Section RowSection)
         {
             switch (this.System.QuadraLShelving())
             {
                 case QuadraLSystem.QuadraLShelvingEnum.CabinetStyle:
-                    DrawSide_Shelving_CabinetStyle(G, X, Y);
-                    break;
-                case QuadraLSystem.QuadraLShelvingEnum.SmartShelf:
-                    DrawSide_Shelving_SmartShelf(G, X, Y);
-                    break;
-            }
-        }
-
-        private void DrawSide_Shelving_CabinetStyle(IGraphics2D G, float X, float Y)
+                    DrawSide_Shelving_CabinetStyle(G, X, Y, RowSection);
+                    break;
+                case QuadraLSystem.QuadraLShelvingEnum.SmartShelf:
+                    DrawSide_Shelving_SmartShelf(G, X, Y, RowSection);
+                    break;
+            }
+        }
+
+        private void DrawSide_Shelving_CabinetStyle(IGraphics2D G, float X, float Y, Section RowSection)
         {
 
             var __Dimension2D = new Dimension2D();
-            var __ShelfHeight = Section.GetShelvingHeight();
-
-            if (Section.Carriage.IsMobile)
-            {
-
-                DrawSide_Carriage(G, X, Y);
-
-                // The mobile shelving starts 3 units up, on top of the carriage body.
-                G.DrawRectangle(X, Y + 3, Section.Carriage.Width, __ShelfHeight, Color.Black, Color.LightGray);
-                DrawSide_Door(G, X, Y);
-            }
-            else
-            {
-                G.DrawRectangle(X, Y, Section.Carriage.Width, __ShelfHeight, Color.Black, Color.LightGray);
-                DrawSide_Door(G, X, Y);
-            }
+            var __Carriage = RowSection.Carriage;
+            var __ShelfHeight = RowSection.GetShelvingHeight();
+
+            if (__Carriage.IsMobile)
+            {
+                // The mobile shelving and its doors stand on top of the carriage body.
+                DrawSide_Carriage(G, X, Y, __Carriage);
+                Y += GetCarriageHeight();
+            }
+
+            G.DrawRectangle(X, Y, __Carriage.Width, __ShelfHeight, Color.Black, Color.LightGray);
+            DrawSide_Door(G, X, Y, RowSection);
 
             // The label's vertical position is 4/5 of the shelf height, not offset by Y, so it
             // does not move with the floor or carriage lift.
-            G.DrawText(X + Section.Carriage.Width / 2, __ShelfHeight * 4 / 5, Section.Carriage.IsMobile ? Globalization.GetDocumentText("MOBILE") : Globalization.GetDocumentText("FIXE"));
+            G.DrawText(X + __Carriage.Width / 2, __ShelfHeight * 4 / 5, __Carriage.IsMobile ? Globalization.GetDocumentText("MOBILE") : Globalization.GetDocumentText("FIXE"));
 
             G.Save();
 
@@ -538,7 +525,7 @@
                 G.TextHeight = 2.4f;
                 __Dimension2D.eDimension = Dimension2D.EnumDimension.Horizontal;
                 __Dimension2D.PtA.Create(X, __ShelfHeight / 2);
-                __Dimension2D.PtB.Create(X + Section.Carriage.Width, __ShelfHeight / 2);
+                __Dimension2D.PtB.Create(X + __Carriage.Width, __ShelfHeight / 2);
                 __Dimension2D.SetDefaultTextPosition();
                 __Dimension2D.Draw(G);
             }
@@ -546,31 +533,26 @@
             G.Restore();
         }
 
-        private void DrawSide_Shelving_SmartShelf(IGraphics2D G, float X, float Y)
-        {
-
-            if (Section.Carriage.IsMobile)
-            {
-
-                DrawSide_Floor(G, X, Y);
-                DrawSide_Carriage(G, X, Y);
-                G.Save();
+        private void DrawSide_Shelving_SmartShelf(IGraphics2D G, float X, float Y, Section RowSection)
+        {
+
+            var __Carriage = RowSection.Carriage;
+
+            if (__Carriage.IsMobile)
+            {
                 // Smart shelf mobile rows get the floor, then the carriage, then the shelving
-                // lifted 3 units; fixed rows draw the shelving directly at Y.
-                G.TranslateRotate(X, Y + 3, 0);
-                this.System.Shelving().DrawFront(G, new SectionElevationContext(Section));
-                G.Restore();
-            }
-            else
-            {
-                G.Save();
-                G.TranslateRotate(X, Y, 0);
-                this.System.Shelving().DrawFront(G, new SectionElevationContext(Section));
-                G.Restore();
-            }
-
-
-            DrawSide_Door(G, X, Y);
+                // and doors on top of it; fixed rows draw the shelving directly at Y.
+                DrawSide_Floor(G, X, Y, __Carriage);
+                DrawSide_Carriage(G, X, Y, __Carriage);
+                Y += GetCarriageHeight();
+            }
+
+            G.Save();
+            G.TranslateRotate(X, Y, 0);
+            this.System.Shelving().DrawFront(G, new SectionElevationContext(RowSection));
+            G.Restore();
+
+            DrawSide_Door(G, X, Y, RowSection);
         }
 
         private void DrawSide_Top(IGraphics2D G, float X, float Y)
